A caller of SafeRunner cannot tell a failed run from a delegate that returned null, because Result is null in both cases for reference types. Work made of several steps also has to be split into separate runs, with the caller guessing between them whether to go on. We want to be able to ask a run whether it succeeded, to continue a successful run with a further protected step, and to supply a substitute result after a failure. An earlier failure must still reach handlers chained later. Drop the handler bookkeeping that no run ever uses. Existing calls keep behaving as they do.

The class runs its delegate as soon as Run is called and keeps either a result or a caught exception. The exception goes into a private field, and the catch block sets Result to default. The comment there already admits the consequence: for reference types a failure looks the same from outside as a delegate that returned null. The only way to learn about a failure is to register a callback through OnError and let it set some outside variable.

That is awkward as soon as one operation depends on another. If the first step yields null, the caller has to decide whether null is a legitimate answer or the trace of an exception before starting the second. Putting everything into one delegate avoids the question, but then there is no point between the steps where a result can be used or a failure replaced. The export engine returns something built on a SafeRunner&lt;ExportResult&gt; run, so a null that might mean either thing probably travels further up from there.

The smallest piece is a Succeeded property that compares the caught exception with null. I prefer that to inspecting Result, since a null or zero result is perfectly valid. Take a delegate that returns a null string and another that throws InvalidOperationException. Today both give a Result of null and nothing else to read. With the property, the first still gives null but Succeeded is true, while the second gives null and false.

For continuing I add Then, which takes a function from the current result to the next one and returns a runner of the new type. After a success it executes the function under the same protection as Run. After a failure it does not call the function at all; it hands back a runner that holds the earlier exception and whose Result is default. I could rethrow the stored exception inside a new run to get the same state, but throwing it again would overwrite its stack trace, so I copy the reference into the new runner instead. Private members are reachable across different type arguments of the same generic class, so this needs no wider access.

Recover is the counterpart. On a success it returns the same runner, untouched. On a failure it passes the exception to a function that produces a substitute, and that function is itself protected. If the substitute throws too, the returned runner holds the newer exception, because that is the reason no result exists. Anyone who needs the first exception can register OnError or LogError before Recover.

A concrete chain shows how these fit. Starting from a run that returns the text "42" and continuing with a step that calls int.Parse on it, Result is 42 and Succeeded is true. With "4x" the step throws FormatException, so Result is 0 and Succeeded is false; adding a recovery that returns -1 gives -1 and true. Today the parsing would need a second Run by hand, and its 0 could not be distinguished from a parsed "0" without a callback.

The handler list needs attention at the same time. Execute walks over it in the catch block, but a caller only receives a runner once its delegate has finished, and OnError is the place that fills the list. The loop therefore always sees an empty list, and the _hasRun test in OnError is always true. Once there are further steps the list would be actively misleading, because it suggests that a stored handler might fire for a later step, which it never would. I drop the list, the loop and the flag, and OnError simply checks the outcome. A handler registered on a failed run is still called immediately with its own exceptions swallowed, and one registered after a success is still never called.

The reporting rule for chains is that a handler sees whatever failure has reached the point where it is registered. A LogError placed after two steps reports a failure of either one. If LogError is placed both before and after a Then, an exception from the first step is logged twice, once under each context. I accept that: each call asks for a report at its own point, and suppressing the second would require hidden state about who has already been told.

Null arguments to the new methods throw ArgumentNullException straight away, the way the constructor does for a null func. I check them before looking at the outcome, so a missing function is noticed even when the step would have been skipped. A null handler passed to OnError stays harmless, as it is now.

Two comments have to follow. The constructor's summary says every instance has already executed, which stops being true for a step skipped by Then; what remains true is that an instance in a caller's hands has its outcome. The header should mention the two ways to go on. The import for generic collections goes with the list.

Tests should pin that a null result and an exception differ in Succeeded, and that a step after a failure is never invoked while a later OnError receives the very same exception instance. They should also cover a step that throws, a recovery that succeeds, a recovery that throws, and Recover returning the same runner after a success. One more check belongs to the existing contract: OnError after a failure calls its handler exactly once, and a handler that throws does not disturb the chain.

@@ -2,9 +2,9 @@
  * Runs a delegate as soon as Run is called and catches any exception it throws, leaving Result at
  * default. Because the delegate has already run before the caller can chain OnError or LogError, a
  * failure is reported when a handler is registered. Exceptions thrown by handlers are swallowed.
+ * Then adds a step that runs only after a success, Recover one that runs only after a failure.
  */
 using System;
-using System.Collections.Generic;
 
 namespace ExportImportBridge.Core
 {
@@ -16,14 +16,10 @@
         private readonly Func<T> _func;
         private T _result;
         private Exception _caughtException;
-        private bool _hasRun;
-
-        // Error handlers - registrované z buildera
-        private readonly List<Action<Exception>> _onErrorHandlers = new List<Action<Exception>>();
 
         /// <summary>
-        /// The private constructor forces creation through Run, so every instance has already
-        /// executed.
+        /// The private constructor forces creation through Run, Then or Recover, so an instance
+        /// that a caller holds always has its outcome.
         /// </summary>
         private SafeRunner(Func<T> func) => _func = func ?? throw new ArgumentNullException(nameof(func));
 
@@ -33,6 +29,40 @@
         /// A null action runs nothing and succeeds with a null result.
         /// </summary>
         public static SafeRunner<object> Run(Action action) => SafeRunner<object>.Run(() => { action?.Invoke(); return null; });
+
+        /// <summary>
+        /// Continues a successful run with a further step, which gets Result and is protected in
+        /// the same way. After a failure the step is skipped and the returned runner carries the
+        /// same exception, with its own Result at default.
+        /// </summary>
+        public SafeRunner<TNext> Then<TNext>(Func<T, TNext> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            var step = new SafeRunner<TNext>(() => next(_result));
+            if (Succeeded)
+                return step.Execute();
+
+            // Copied rather than thrown again, which would overwrite its stack trace.
+            step._caughtException = _caughtException;
+            return step;
+        }
+
+        /// <summary>
+        /// Replaces a failure with the result of the given function. If that function throws as
+        /// well, the returned runner holds the newer exception. A successful run is returned as is.
+        /// </summary>
+        public SafeRunner<T> Recover(Func<Exception, T> recovery)
+        {
+            if (recovery == null)
+                throw new ArgumentNullException(nameof(recovery));
+
+            if (Succeeded)
+                return this;
+
+            return new SafeRunner<T>(() => recovery(_caughtException)).Execute();
+        }
 
         private SafeRunner<T> Execute()
         {
@@ -46,16 +76,7 @@
                 // For reference types Result is then null, which from outside looks the same as a
                 // delegate that returned null.
                 _result = default;
-
-                // Spustit error handlery
-                foreach (var handler in _onErrorHandlers)
-                {
-                    // A failing handler does not stop the remaining ones.
-                    try { handler?.Invoke(ex); }
-                    catch { /* Ignore handler exception */ }
-                }
             }
-            _hasRun = true;
 
             return this;
         }
@@ -68,11 +89,9 @@
             if (errorAction == null)
                 return this;
 
-            // The handler is stored even after a successful run, in which case it is never called.
-            _onErrorHandlers.Add(errorAction);
-
-            // Pokud už běželo a selhalo, zavolat handler okamžitě
-            if (_hasRun && _caughtException != null)
+            // The outcome is already known here: after a failure, including one carried over by
+            // Then, the handler is called at once. After a success it is never called.
+            if (!Succeeded)
             {
                 try { errorAction(_caughtException); }
                 catch { /* Ignore handler exception */ }
@@ -95,5 +114,11 @@
         /// Získá výsledek nebo default pokud došlo k chybě.
         /// </summary>
         public T Result => _result;
+
+        /// <summary>
+        /// True when no exception was caught, which tells a null Result that the delegate returned
+        /// apart from a failure.
+        /// </summary>
+        public bool Succeeded => _caughtException == null;
     }
 }
